When the user agent text fails the initial check, the exception carries only one general message, so whoever reads it must compare the whole header by hand to learn what is absent. The message should also name every required title that the text lacks. If no title is absent, the general message stays as it is. Which texts are accepted, and the exception type, must not change.

The constructor asks checkUserAgent for a yes or no and, on a no, throws an ArgumentException whose whole text is Resources.InvalidUserAgent. The check returns false or true and nothing else, so the reason for a refusal is lost before the exception is built. I know that the device data manager builds a UserAgent straight from a request header, so the text comes from a device and varies with its configuration. A person who gets the general message has to hold the header against the expected format to find the gap.

I want the extra wording to be worked out only after the check has failed. The other route is to let checkUserAgent throw by itself or hand back a reason, but it is a plain boolean question today, and turning it into something that sometimes throws would muddle it. Leaving it untouched also means the set of accepted texts cannot move. The cost is that the required titles are listed once more for the message. The check probably looks for the same titles with the same kind of Contains test, and whoever adds a title later has to keep the two in step.

The message names the titles through the class's own constants, in a fixed order: version, product code, JFI, IP address, DConf. All absent titles appear together, because a device that leaves out two parameters should not need two rounds to be understood. I quote only those constants and not the received text, which keeps the message short whatever the header holds. The search runs on the text exactly as received, so a title with a space inside it counts as missing.

Take the text "abc". Today it gives just the general message; afterwards it gives that message followed by " (missing: " and all five titles, separated by commas, then a closing bracket. Take a text that has everything except the DCONF_TITLE text: today the result is the same general message, and afterwards only that one title follows it. A text that holds all five titles but no '(' is refused too, since the check requires one. No title is missing there, so the message stays exactly Resources.InvalidUserAgent, which is right, as the fault lies in the shape and not in a parameter.

The exception is still an ArgumentException with only a message, so code that catches it by type is unaffected. Anything that compares the message text for equality would notice the longer wording; I think that is unlikely, but it still has to be checked. Whatever parseUserAgent refuses later keeps its own messages. Tests should pin down one missing title, several missing titles in their order, the bare general message when only the bracket is absent, and a valid text that still constructs without an exception.

@@ -44,7 +44,7 @@
             // always has a second element to index.
             if (!checkUserAgent(userAgentString))
             {
-                throw new System.ArgumentException(Resources.InvalidUserAgent);
+                throw new System.ArgumentException(createInvalidUserAgentMessage(userAgentString));
             }
 
             parseUserAgent(userAgentString);
@@ -248,5 +248,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 検査に失敗した UserAgent 文字列値のエラーメッセージを作成する。
+        /// </summary>
+        /// <param name="userAgentString">UserAgent の文字列値。</param>
+        /// <returns>不足しているタイトルがある時には、それらを付けたメッセージ。ない時には、一般メッセージのみ。</returns>
+        private string createInvalidUserAgentMessage(string userAgentString)
+        {
+            // Keep in step with the titles required by checkUserAgent.
+            string[] requiredTitles =
+            {
+                EWB_VERSION_TITLE,
+                PCODE_TITLE,
+                SJFI_TITLE,
+                IP_ADDRESS_TITLE,
+                DCONF_TITLE
+            };
+
+            string[] missingTitles = Array.FindAll(requiredTitles, delegate(string title)
+            {
+                return !userAgentString.Contains(title);
+            });
+
+            if (missingTitles.Length == 0)
+            {
+                // Every title is there, so the fault is in the brackets or separators.
+                return Resources.InvalidUserAgent;
+            }
+
+            return Resources.InvalidUserAgent + " (missing: " + string.Join(", ", missingTitles) + ")";
+        }
     }
 }
